Dragging an operation block in the Gantt does not stay tied to the press that began it. A click released without moving, a press that slips off the block, or a No to the "used by program" question leaves the block ready to drag, so a later unrelated press can move it. Answering Yes with the mouse starts the drag with no button held, so it drops at once under the pointer.

A drag should run only while its own press is held. A Yes given after release should count for the next drag within ten seconds, with a move cursor over the block meanwhile.

The drag state of a block is one flag and one point. A left press or a touch on an unlocked row sets isHovering and stores dragStartPoint, and the move handler does the rest. The only place in these handlers that puts the flag back to false is the statement after DoDragDrop, so the flag really means "a press happened at some time and no drag has completed since". That is much weaker than "a press is being held now", which is what the move handler needs.

The button check in the move handler does not close that gap. It asks whether the left or the right button is pressed, not whether it is the press that stored the start point. Take a click at (100, 40) that is released without moving. The mouse-up handler only navigates an editor, so isHovering stays true. Later the right button goes down at (180, 40) and the pointer moves to (181, 40). The difference on X is -81, its absolute value is 81, and with a minimum drag distance of 4 the drag begins after a single unit of real movement.

With the new behaviour the same sequence ends at the release. The mouse-up handler finds no held press and clears the flag, so the right press finds nothing armed. Even if that release had been missed, the first move with only the right button down would clear the flag before the distance is considered, because a mouse press is matched against the left button alone.

Leaving the block is the second way the state goes stale. The mouse is not captured on press, so a release outside the block never reaches its mouse-up handler, and the leave handler only resets the hover timer. A left press made elsewhere and swept across this block then looks like a continuation of the old press, and no button check can tell the two apart. The leave event is the last moment at which the block knows the press is its own, so that is where the press has to end.

This has a cost that I accept. Someone who presses near the edge, slips out before the minimum distance and comes back with the button still down has to press again. Capturing the mouse on press would avoid that, but it would redirect input away from child controls and send releases outside the block to the mouse-up handler, which would then navigate an editor for them. That is a much wider change than the problem asks for.

The confirmation question is the more serious case. The message box opens in the middle of a move, while the button is down. To click Yes the user has to let go of the block, move to the box and click there. When the box closes, the code goes on to build the LibraryOperation and calls DoDragDrop with no button pressed. By default WPF ends a drag without a held button as a drop, so the operation lands on whatever is under the pointer, which is where the Yes button was. The user has agreed to move the block but never got to choose where.

So after a Yes I look at the buttons again. If the press is still held, which is possible when the box is answered from the keyboard, the drag continues as it does today. If it is not, no drag is started, and the Yes is kept for the next one. Simply returning would be wrong, because the next attempt would raise the same question and a mouse user could never get past it.

A kept Yes must not last for ever, since the question protects an operation the program uses, and an answer given long ago should not silence it. A DispatcherTimer of ten seconds bounds it, which follows how the hover delay is already done with the same class. The timer's existence is itself the state: a waiting Yes means the timer is not null. The drag that uses the Yes clears it just before DoDragDrop, so one answer covers one drag. I considered comparing a stored time instead, but something has to run at expiry anyway because of the cursor.

The cursor matters because otherwise a Yes would seem to do nothing. While the answer waits, the block shows Cursors.SizeAll, and the cursor it had before is stored and put back when the answer is used or expires. Storing the old value rather than resetting to a default keeps whatever the block's markup probably sets. The wording of the question comes from Localization and I leave it alone.

A No also has to end the press. The present comment says a new press is needed to try again, yet that branch returns with isHovering still true, so the statement holds only by luck. After the change the branch clears the flag and the comment describes what happens. confirmationAccepted keeps its role of holding off move events while the box is open.

Touch needs its own treatment. WPF promotes touch to mouse input, and a press-and-hold probably arrives as the right button, which would explain why the move handler accepts that button at all. I therefore remember whether the armed press was a touch, and only then does the right button count as holding it. A promoted move may also come before any button is reported as down, so a move without a button ends a mouse press but not a touch. A touch press ends on mouse-up or on leaving the block. When an ordinary touch is promoted to a left press, the left-button handler arms again and treats it as a mouse press, which is right because the left button is then down.

The two press handlers currently repeat the same locked-row check and the same two assignments. With a third value to store and a new rule for locked rows, I prefer one shared method for both. The new rule is that a press on a locked row clears anything left over instead of being ignored, so a row locked after an earlier press cannot be dragged on the strength of it. The existing fields keep their names and meaning, since other parts of this class probably read isHovering. ResetHoverTimer, which the menu and synchronization parts call with 0, keeps its signature and behaviour.

The end of the drag gets a finally. Today an exception escaping from DoDragDrop, for instance out of a drop handler, skips the reset and leaves the block armed. I keep the reset after the call rather than moving it in front, so this method does not change what a drop handler might observe in isHovering while the drop is processed. The drag data and the Move effect are as before.

Tests should pin down the transitions rather than pixels. A release, a leave, a No and a press on a locked row must each leave a following move without a drag. A left press moved beyond the minimum distance must still start one, and so must a touch held as the right button. For the question, a Yes with the button up must start nothing, the next drag within ten seconds must not ask, the one after that must ask again, and a drag begun after expiry must ask too. The cursor should be back to its earlier value in both endings.

@@ -1,8 +1,10 @@
 /*
  * Drives pointer, touch and drag-and-drop behaviour for one operation block in a Gantt row. A left
- * press or touch on an unlocked row records a start point and sets isHovering. MouseMove then
- * turns that state into a move drag of a LibraryOperation copy, asking for confirmation first when
- * a program text zone matches. DragOver decides what this block accepts as a drop target and where
+ * press or touch on an unlocked row records a start point and sets isHovering. MouseMove turns that
+ * state into a move drag of a LibraryOperation copy, but only while the same press is held;
+ * releasing it, leaving the block or pressing on a locked row ends it. When a program text zone
+ * matches, confirmation comes first, and a Yes given after the release is kept for a short time for
+ * the next drag. DragOver decides what this block accepts as a drop target and where
  * the drop indicator sits. Enter and leave drive a shared hoverTimer, a right press can duplicate
  * the operation, and a mouse-up navigates an editor to it.
  */
@@ -27,6 +29,26 @@
 
 public partial class OperationElement : UserControl, INotifyPropertyChanged
 {
+    /// <summary>
+    /// How long a Yes to the "used by program" question waits for its drag.
+    /// </summary>
+    private static readonly TimeSpan KeptConfirmationLifetime = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Runs while a Yes is waiting for its drag; null when none is waiting.
+    /// </summary>
+    private DispatcherTimer keptConfirmationTimer;
+
+    /// <summary>
+    /// Cursor of the block before a waiting Yes changed it.
+    /// </summary>
+    private Cursor cursorBeforeConfirmation;
+
+    /// <summary>
+    /// True when the armed press came from a touch; only meaningful while isHovering is set.
+    /// </summary>
+    private bool pressIsTouch;
+
     private void OperationElement_DragOver(object _Sender, DragEventArgs _E)
     {
         // Only the operation branch below resets this to None; a LibraryItem of another type keeps
@@ -86,6 +108,13 @@
             return;
         }
 
+        // A mouse press whose release this block did not see is over. A touch is left alone here,
+        // because a promoted move can come before any button is reported as pressed.
+        if (this.isHovering && !this.pressIsTouch && !this.IsPressHeld(_E.MouseDevice))
+        {
+            this.DisarmDrag();
+        }
+
         // Both this point and dragStartPoint come from GetPosition(null), so they share one
         // coordinate frame and their difference is the distance moved since the press.
         var position = _E.GetPosition(null);
@@ -93,7 +122,7 @@
 
         if (this.isHovering)
         {
-            if (_E.LeftButton == MouseButtonState.Pressed || _E.RightButton == MouseButtonState.Pressed)
+            if (this.IsPressHeld(_E.MouseDevice))
             {
                 if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                     Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
@@ -108,18 +137,30 @@
                         .SelectMany(_ => _.TextZones)
                         .Any(IsZoneAtOffset);
 
-                    if (anyOperationUsedByProgram)
+                    // A Yes that is still waiting for its drag stands in for asking again.
+                    if (anyOperationUsedByProgram && this.keptConfirmationTimer == null)
                     {
                         _E.Handled = true;
                         this.confirmationAccepted = true;
 
                         var result = System.Windows.MessageBox.Show(Localization.current.MessageBox.OperationUsedByProgramText(), Localization.current.MessageBox.OperationUsedByProgramTitle(), MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
+                        this.confirmationAccepted = false;
+
                         // Unless the answer is Yes the drag is abandoned, and a new press is
                         // needed to try again.
-                        this.confirmationAccepted = false;
                         if (result != MessageBoxResult.Yes)
                         {
+                            this.DisarmDrag();
+                            return;
+                        }
+
+                        // Answering with the mouse lets go of the block. A drag started now would
+                        // drop at once under the pointer, so the Yes is kept for the next press.
+                        if (!this.IsPressHeld(_E.MouseDevice))
+                        {
+                            this.DisarmDrag();
+                            this.KeepConfirmation();
                             return;
                         }
                     }
@@ -162,12 +203,21 @@
                     // Passes the first editor that IsActiveEditor accepts, or null when none does.
                     operation.SourceProgram = this.Operation.GetSourceProgram(this.Gantt.EditorsHost.Editors.FirstOrDefault(IsActiveEditor));
 
+                    // One Yes covers one drag; the following drag asks again.
+                    this.ClearConfirmation();
+
                     var dragData = new DataObject(operation);
-                    // DoDragDrop returns only after the drag ends; its result is not used.
-                    DragDropEffects de = DragDrop.DoDragDrop(this, dragData, DragDropEffects.Move);
-
-                    // Clearing this means a further drag needs a new press to re-arm it.
-                    this.isHovering = false;
+
+                    try
+                    {
+                        // DoDragDrop returns only after the drag ends; its result is not used.
+                        DragDropEffects de = DragDrop.DoDragDrop(this, dragData, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        // The press is used up, even when handling the drop throws.
+                        this.DisarmDrag();
+                    }
                 }
             }
         }
@@ -175,30 +225,22 @@
 
     #region Control Events
 
-    /// <summary>
-    /// A locked row never arms a drag, so MouseMove ignores movement over it.
-    /// </summary>
     private void OperationElement_MouseLeftButtonDown(object _Sender, MouseButtonEventArgs _E)
     {
-        if (!this.Row.IsLocked)
-        {
-            this.isHovering = true;
-            this.dragStartPoint = _E.GetPosition(null);
-        }
+        this.ArmDrag(_E.GetPosition(null), false);
     }
 
     private void OperationElement_OnTouchDown(object _Sender, TouchEventArgs _E)
     {
-        if (!this.Row.IsLocked)
-        {
-            this.isHovering = true;
-            // Stores the touch point in the same root-relative frame used by MouseMove.
-            this.dragStartPoint = _E.GetTouchPoint(null).Position;
-        }
+        // Passes the touch point in the same root-relative frame used by MouseMove.
+        this.ArmDrag(_E.GetTouchPoint(null).Position, true);
     }
 
     private void OperationElement_MouseLeave(object _Sender, MouseEventArgs _E)
     {
+        // A release outside the block is never seen here, so the press ends with the leave.
+        this.DisarmDrag();
+
         this.ResetHoverTimer(500);
     }
 
@@ -247,6 +289,12 @@
 
     private void OperationElement_PreviewMouseUp(object _Sender, MouseButtonEventArgs _E)
     {
+        // Releasing another button than the one that armed the drag leaves the press alive.
+        if (!this.IsPressHeld(_E.MouseDevice))
+        {
+            this.DisarmDrag();
+        }
+
         // Runs on every mouse-up; the editor chosen by IsEditorOwner may be null and is passed on
         // as is.
         var editor = this.Row.Gantt.EditorsHost.Editors.FirstOrDefault(IsEditorOwner);
@@ -281,4 +329,79 @@
     }
 
     #endregion
+
+    #region Drag Press
+
+    /// <summary>
+    /// Starts tracking a press that may become a drag. A locked row never arms a drag, and a press
+    /// on it also ends whatever an earlier press left behind.
+    /// </summary>
+    private void ArmDrag(Point _StartPoint, bool _IsTouch)
+    {
+        if (this.Row.IsLocked)
+        {
+            this.DisarmDrag();
+            return;
+        }
+
+        this.isHovering = true;
+        this.dragStartPoint = _StartPoint;
+        this.pressIsTouch = _IsTouch;
+    }
+
+    /// <summary>
+    /// Ends the tracked press; a further drag needs a new press to re-arm it.
+    /// </summary>
+    private void DisarmDrag()
+    {
+        this.isHovering = false;
+    }
+
+    /// <summary>
+    /// A mouse press is held by the left button only. A touch may be promoted to either button, so
+    /// the right one counts for it as well.
+    /// </summary>
+    private bool IsPressHeld(MouseDevice _Device)
+    {
+        return _Device.LeftButton == MouseButtonState.Pressed ||
+            (this.pressIsTouch && _Device.RightButton == MouseButtonState.Pressed);
+    }
+
+    /// <summary>
+    /// Keeps a Yes for the next drag and shows the move cursor over the block while it waits.
+    /// </summary>
+    private void KeepConfirmation()
+    {
+        this.ClearConfirmation();
+
+        this.cursorBeforeConfirmation = this.Cursor;
+        this.Cursor = Cursors.SizeAll;
+
+        this.keptConfirmationTimer = new DispatcherTimer();
+        this.keptConfirmationTimer.Interval = KeptConfirmationLifetime;
+        this.keptConfirmationTimer.Tick += OnKeptConfirmationExpired;
+        this.keptConfirmationTimer.Start();
+    }
+
+    private void OnKeptConfirmationExpired(object _Sender, EventArgs _E)
+    {
+        this.ClearConfirmation();
+    }
+
+    /// <summary>
+    /// Forgets a waiting Yes and restores the cursor; does nothing when none is waiting.
+    /// </summary>
+    private void ClearConfirmation()
+    {
+        if (this.keptConfirmationTimer == null)
+        {
+            return;
+        }
+
+        this.keptConfirmationTimer.Stop();
+        this.keptConfirmationTimer = null;
+        this.Cursor = this.cursorBeforeConfirmation;
+    }
+
+    #endregion
 }
